When the shoulder box reports Connected several times in a row, listeners are told every time that new maximum levels are available, although nothing has changed. Each needless notification invites them to query the levels again. Listeners should be notified when the box becomes connected, including on the first Connected report, but not when a report merely repeats that it still is.

OnShoulderBoxStatusEvent stores the incoming status and then, for Connected, clears shoulderBoxDisconnected and raises NewMaximalsAvailable unconditionally. It never compares the new report with the one before it. By the time the branch runs, shoulderBoxStatus has already been overwritten, so the information needed to recognise a repeat is gone. The event is meant to say that maximal levels may have changed, and a second Connected in succession gives no ground for that. The branch also holds a test for NotConnected that can never succeed, because the enclosing condition has just established Connected. It looks like protection but does nothing, and it obscures what the branch really decides.

I compare the new status with shoulderBoxStatus before overwriting it and keep the result in a local. The Connected branch still clears the flag every time, but raises the event only if the status is not a repeat. The obvious alternative is to rely on shoulderBoxDisconnected alone and notify only when it was set. That would lose a case that works today: a box going from Unknown to Connected has not necessarily been marked disconnected, yet its listeners do get a notification now. The last reported status makes that distinction, and the field already exists, so no further state is needed. The unreachable inner test goes, since it sits in the very branch whose condition I am correcting.

Take the reports Connected, Connected on a fresh reader, where shoulderBoxStatus starts as Unknown. Under the present lines both raise NewMaximalsAvailable with Connected. Under the new lines the first differs from Unknown and raises it, while the second equals the stored status and raises nothing. With Connected, NotConnected, Connected, the last report is compared with NotConnected, so it still notifies, exactly as a reconnection should. In both sequences the flag ends up false.

I deliberately leave the initial Unknown alone instead of deriving a starting status in the constructor. Seeding it with Connected would swallow the first Connected report, and a listener that attaches after construction may be waiting for precisely that one. There are two consequences to accept. A listener whose query failed no longer gets an accidental retry from a repeated report. And if the box's transducer could be swapped with no other status reported in between, the swap would go unnoticed; I expect a swap to pass through another status, but the monitor's behaviour still has to be checked on that point.

The comment on the field says its value is only passed on when the probe reconnects, so it needs to mention the new use, and the method summary must state the exception for repeats. A test should count notifications: one for Connected followed by Connected, two when NotConnected comes between them, and one for a first Connected report after construction. It should also check that the argument passed is Connected each time.

@@ -57,8 +57,9 @@
 		private bool probeDisconnected = false;
 		private bool shoulderBoxDisconnected = false;
 		/// <summary>
-		/// Last reported shoulder box status, passed to listeners when the probe reconnects so they
-		/// still get the shoulder box state.
+		/// Last reported shoulder box status. It is passed to listeners when the probe reconnects so
+		/// they still get the shoulder box state, and it is compared with each new shoulder box
+		/// report to recognise a repeated Connected. Stays Unknown until the first report.
 		/// </summary>
 		private ShoulderBoxStatus shoulderBoxStatus = ShoulderBoxStatus.Unknown;
 
@@ -74,23 +75,23 @@
 		}
 
 		/// <summary>
-		/// A Connected status clears the flag and raises NewMaximalsAvailable. Any other status
-		/// raises the event only when the box was marked disconnected and the new status is not
-		/// NotConnected. When the box was connected, the flag simply becomes true for NotConnected
-		/// and false otherwise.
+		/// A Connected status clears the flag, and raises NewMaximalsAvailable unless the previous
+		/// report was Connected as well. Any other status raises the event only when the box was
+		/// marked disconnected and the new status is not NotConnected. When the box was connected,
+		/// the flag simply becomes true for NotConnected and false otherwise.
 		/// </summary>
 		private void OnShoulderBoxStatusEvent(ShoulderBoxStatus newShoulderBoxStatus)
 		{
+			// Compared before the field is overwritten, otherwise every report looks repeated.
+			bool statusRepeated = (newShoulderBoxStatus == shoulderBoxStatus);
 			shoulderBoxStatus = newShoulderBoxStatus;
 			if (newShoulderBoxStatus == ShoulderBoxStatus.Connected)
 			{
-				if (newShoulderBoxStatus == ShoulderBoxStatus.NotConnected)
-				{
-					shoulderBoxDisconnected = (newShoulderBoxStatus == ShoulderBoxStatus.NotConnected);
-					return;
-				}
 				shoulderBoxDisconnected = false;
-				NewMaximalsAvailable(newShoulderBoxStatus);
+				if (!statusRepeated)
+				{
+					NewMaximalsAvailable(newShoulderBoxStatus);
+				}
 				return;
 			}
 			if (shoulderBoxDisconnected)
